The installed driver list can only grow. Once a driver file is recorded after an install, nothing can take it out again, so a driver that is later removed or rolled back stays listed and anything that reads the list still treats it as present. Callers should be able to drop given driver files from the list, either by path alone or only when the recorded MD5 agrees as well. They should learn which entries went and whether the operation worked. A list that cannot be read must not be overwritten by a removal. Recording and reading drivers should behave as they do now.

The manifest has one writer today, and it only records. UpdateManifest takes the freshly installed files, has AddDriverList merge them with what is already there, and saves the result. The merge does throw old entries away, but only those whose path comes back in the new list, so a path that is once recorded is always recorded afterwards. No call says that a file is gone.

That matters because the list is read elsewhere. The installer records the target path and MD5 of each entry flagged as an injected driver, and the code that resolves file lists asks GetDrvInfoList for them. After a driver is taken off, that reader still receives its path and hash. Probably it then treats the file as one that belongs on the system, though how it uses the list still has to be checked.

A tempting shortcut is to prune entries whose file no longer exists on disk. I don't want that. The recorded path is a target path, and the installer may well be working on an image that is not the running system, so a File.Exists test here could discard good entries. The caller knows what it removed, so the caller should say so.

The next question is what counts as the same driver. For a plain uninstall the path is enough: the file is gone, whatever hash was recorded. For a rollback it is not, because a newer version may have been recorded under the same path in the meantime, and dropping that entry would lose a driver that is still installed. Both needs are real, so RemoveFromManifest takes the rule as an argument.

I make that argument a small enum, DriverMatchMode, instead of a bool. A bare true or false beside a list and an out parameter says nothing where the call is made, while PathOnly and PathAndMD5 read plainly. For PathAndMD5 I use the existing IsMatched, which compares both values. For PathOnly I add IsSameFile, and the merge in AddDriverList uses it too, so that recording and removing share one idea of the same path. It is the same string.Equals on FileName that the merge performs now.

Take a manifest that holds b.inf with MD5 2 and a.inf with MD5 3, and a caller that wants to drop a.inf with MD5 1. Today there is no call for this; passing that item to UpdateManifest replaces the a.inf entry with hash 1, which is the opposite of what is wanted. With PathOnly the new call saves a manifest holding only b.inf and hands back the a.inf entry with its recorded hash 3. With PathAndMD5 nothing matches, the file is not rewritten, and the returned list is empty.

Handing back the recorded entries, and not the caller's own items, is deliberate. In the PathOnly case the two can differ in hash, as 3 and 1 do above, and the recorded one tells the caller what the manifest actually lost. The list is filled only after the save succeeds, so it never claims a removal that did not reach the disk.

Failure needs more care here than it gets at present. GetDrvInfoList returns void, and it gives an empty list both when the manifest does not exist and when the file has no single root node. An exception is logged and swallowed in the same way. A removal built on that could not tell nothing recorded from could not read, and would report success in both cases.

So I move the reading into a private ReadManifest that returns a bool. A missing file counts as a successful read of an empty list, since that is the normal state before any driver is recorded. A wrong root count or an exception gives false. GetDrvInfoList keeps its signature and its log line and ignores the result, so its callers get the same lists as before, including whatever was collected before an exception.

RemoveFromManifest stops on a false read, before anything is written. This is more than politeness: if an exception came partway through the entries, the list in hand would be partial, and saving it would turn a reading problem into lost records. I leave UpdateManifest as it is in this respect, because changing what an install does with a damaged manifest is a separate decision with its own consequences.

Saving has to be shared as well. The XML building sits inside UpdateManifest, and a second copy for removals would let the two formats drift apart. I split it off as SaveManifest, which takes the full list and returns whether doc.Save was reached without an exception. UpdateManifest ignores that result, as it has none to give today, and the failure text in the log stays the same. Element names and layout do not change, so manifests already on disk remain readable.

Some edges follow from this. Dropping the last entry leaves a manifest with an empty root element; the reader finds exactly one root, no file nodes, and returns an empty list, so I see no reason to delete the file. A null or empty request returns true with nothing removed. If no manifest exists, the read yields an empty list, nothing matches, and no file is created. Path comparison stays ordinal and case-sensitive, so A.INF does not remove a.inf; loosening that only for removals would make the two operations disagree.

Null items inside a removal request match nothing, because IsSameFile and IsMatched both return false for null. In AddDriverList I call IsSameFile on the incoming item and not on the recorded one, so that a null item there still fails at the same point as now instead of slipping past the comparison and into the merged list.

Tests should record a.inf and b.inf, then remove a.inf by path with a different hash and check that only b.inf is read back and that the returned entry carries the recorded hash. The same request with PathAndMD5 should leave both entries in place. I would also remove everything and then record again, to prove that an emptied manifest is still usable. Finally, a manifest with broken XML should make the removal return false and leave the file's bytes untouched, while GetDrvInfoList still returns an empty list without throwing.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// check whether the two entries stand for the same file path, whatever their MD5 is
+        /// </summary>
+        /// <param name="drv">the driver file</param>
+        /// <returns>true for same path, false for different</returns>
+        public bool IsSameFile(DriverFileInfo drv)
+        {
+            // Ordinal and case-sensitive, like IsMatched.
+            return drv != null && string.Equals(FileName, drv.FileName);
+        }
+
+        /// <summary>
         /// check whether the two file contents are the same
         /// </summary>
         /// <param name="drv">the driver file</param>
@@ -54,6 +65,21 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// How a driver file is matched with the entries of the manifest
+    /// </summary>
+    public enum DriverMatchMode
+    {
+        /// <summary>
+        /// The file path alone decides.
+        /// </summary>
+        PathOnly,
+        /// <summary>
+        /// The file path and the MD5 must both be the same.
+        /// </summary>
+        PathAndMD5
     }
 
     /// <summary>
@@ -87,7 +113,7 @@
                 // Walks backwards so RemoveAt does not shift the indices still to be visited.
                 for (int curSrcInx = curList.Count - 1; 0 <= curSrcInx; --curSrcInx)
                 {
-                    if (drvList.Exists(e => string.Equals(e.FileName, curList[curSrcInx].FileName)))
+                    if (drvList.Exists(e => e.IsSameFile(curList[curSrcInx])))
                     {
                         curList.RemoveAt(curSrcInx);
                     }
@@ -118,7 +144,16 @@
             }
 
             newList = AddDriverList(drvList);
-
+            SaveManifest(newList);
+        }
+
+        /// <summary>
+        /// write the whole file list to the manifest, replacing what it held before
+        /// </summary>
+        /// <param name="newList">all entries the manifest has to hold</param>
+        /// <returns>true when the manifest was saved, false when saving failed</returns>
+        private static bool SaveManifest(List<DriverFileInfo> newList)
+        {
             // save all path info into XML file
             string fullFileName = Directory.GetParent(_drvManifestName).FullName;
             try
@@ -147,12 +182,71 @@
                 }
                 doc.AppendChild(rootNode);
                 doc.Save(_drvManifestName);
+                return true;
             }
             catch (Exception e)
             {
                 LogWrapper.Logger.Info("Update installed driver list failed!");
                 LogWrapper.Logger.Error(e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// to drop driver files from the installed driver list file after they were removed
+        /// </summary>
+        /// <param name="drvList">the removed driver files</param>
+        /// <param name="matchMode">whether the path alone or the path and the MD5 select an entry</param>
+        /// <param name="removedList">[out]the recorded entries which were dropped from the saved manifest</param>
+        /// <returns>false when the manifest could not be read or saved, otherwise true</returns>
+        public static bool RemoveFromManifest(List<DriverFileInfo> drvList, DriverMatchMode matchMode, out List<DriverFileInfo> removedList)
+        {
+            removedList = new List<DriverFileInfo>();
+
+            LogWrapper.Logger.Info("SOSDrvManifest.RemoveFromManifest()");
+            if (drvList == null || drvList.Count == 0)
+            {
+                return true;
+            }
+
+            List<DriverFileInfo> curList = null;
+            if (!ReadManifest(out curList))
+            {
+                // Saving now would lose the entries which could not be read.
+                return false;
+            }
+
+            List<DriverFileInfo> keepList = new List<DriverFileInfo>();
+            List<DriverFileInfo> dropList = new List<DriverFileInfo>();
+            foreach (DriverFileInfo cur in curList)
+            {
+                bool isRemoved = matchMode == DriverMatchMode.PathAndMD5
+                    ? drvList.Exists(e => cur.IsMatched(e))
+                    : drvList.Exists(e => cur.IsSameFile(e));
+                if (isRemoved)
+                {
+                    dropList.Add(cur);
+                }
+                else
+                {
+                    keepList.Add(cur);
+                }
+            }
+
+            // No entry is concerned, so the file stays untouched.
+            if (dropList.Count == 0)
+            {
+                return true;
+            }
+
+            if (!SaveManifest(keepList))
+            {
+                return false;
+            }
+
+            // Reported only now, when the entries are really gone from the file.
+            removedList = dropList;
+            return true;
         }
 
         /// <summary>
@@ -161,13 +255,23 @@
         /// <param name="drvList">[out]the file list</param>
         public static void GetDrvInfoList(out List<DriverFileInfo> drvList)
         {
+            LogWrapper.Logger.Info("SOSDrvManifest.GetDrvInfoList()");
+            ReadManifest(out drvList);
+        }
+
+        /// <summary>
+        /// read all entries of the manifest and tell whether it was readable
+        /// </summary>
+        /// <param name="drvList">[out]the file list, never null</param>
+        /// <returns>true when the manifest was read or does not exist yet, false when reading failed</returns>
+        private static bool ReadManifest(out List<DriverFileInfo> drvList)
+        {
             drvList = new List<DriverFileInfo>();
 
-            LogWrapper.Logger.Info("SOSDrvManifest.GetDrvInfoList()");
             // driver manifest not created yet.
             if (!File.Exists(_drvManifestName))
             {
-                return;
+                return true;
             }
             try
             {
@@ -176,7 +280,7 @@
                 XmlNodeList rootNode = bufDom.GetElementsByTagName(_drvRootNodeTag);
                 if (rootNode == null || rootNode.Count != 1)
                 {
-                    return;
+                    return false;
                 }
 
                 XmlNodeList nodeList = utilities.Utils.SelectNodes(rootNode[0], _drvFileNodeTag);
@@ -209,7 +313,10 @@
             {
                 LogWrapper.Logger.Info("Read installed driver list failed!");
                 LogWrapper.Logger.Error(e.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
